The confirm-write dialog's view model has become repetitive and hard to extend. Every pre-write check repeats the same show-or-hide-and-count branch. The write-type switch mixes counting a fatal problem with choosing a label and carries empty cases. All three write buttons copy the same store-and-close steps. Each warning property repeats the same assign-and-notify setter. Adding another pre-write check today means copying several of these blocks by hand, which makes mistakes easy. Please tidy this so each check and each button is a single clear statement. Warnings, counts, labels and the chosen write type must stay exactly as they are now.

Today the constructor calls ValidateWarnings, which runs four checks in a fixed order: CheckForACPower, GetECUVoltage compared with 12.0, ValidateFile and GetRecomendedWriteType. The first three all have the same shape. If the check passes, a warning property is set to Visibility.Collapsed. Otherwise it is set to Visibility.Visible and _warningCount goes up. The invalid-file branch also bumps _fatalWarningCount. That is three copies of a six-line if/else that differ only in the condition, the target property and whether the problem is fatal.

The fourth check is a switch over FlashObjects.FlashWriteType. It does two unrelated jobs. It picks the text for PlannedWriteType, and in the None case it also counts a fatal warning. The ForceComplete and ForceMap cases exist only to hold a comment and a break. Both jobs are simple, but wrapping them in one switch hides the one fact that matters for CanWriteECU, namely that None is fatal, inside a case among label assignments.

The button handlers repeat themselves as well. WriteECU, ForceWriteFull and ForceWriteMap each assign the static Flash.WriteType and then call TryClose. The property setters are the fourth copy-and-paste pattern. WarningBatteryCharger, WarningPcBattery, WarningModFile, WarningInvalidFile and PlannedWriteType each assign the backing field and call NotifyOfPropertyChange with a lambda naming themselves.

For the three checks I want a small helper that takes whether the check passed and whether a failure is fatal. It returns the Visibility and does the counting as a side effect. Each check then becomes one assignment such as WarningPcBattery = WarningUnless(_flash.CheckForACPower(), false). I considered a table of checks held as delegates, but with three entries that needs more machinery than it saves. It would also hide the order in which the calls hit the ECU. That order should stay obvious, because GetECUVoltage and ValidateFile probably talk to hardware or the disk. Writing the three assignments one after another keeps the call order exactly as it is now.

The voltage comment stays next to its line. The condition stays _flash.GetECUVoltage() > 12.0, so a reading of exactly 12.0 still counts as a failed check and still shows the charger warning. The comment remains true without any change.

For the write type, the fatal count moves into one plain statement: if _flashWriteType equals None, _fatalWarningCount goes up. The label choice moves into a static helper that maps the type to its text and returns null for anything else. That covers ForceComplete, ForceMap and any value the enum might gain later. Only a non-null result is assigned to PlannedWriteType. The current switch never touches PlannedWriteType for the two force types or for unlisted values, so the property keeps its null default. I want to keep that rather than assign null. Assigning null would raise an extra property-change notification that nothing asked for. The old "should never hit" remark moves into the default branch so the intent survives.

One subtle point is that the None case does not increase _warningCount, only the fatal count. The new code keeps that split. The None check bumps only _fatalWarningCount, and the helper bumps _warningCount only for the three visible warnings. I also keep the fatal increment ahead of setting PlannedWriteType, which matches the current order within the None case.

Take an example where the PC is on battery, the ECU reads exactly 12.0, the file validates and the recommended type is Map. Under the current lines WarningPcBattery and WarningBatteryCharger are Visible, WarningInvalidFile is Collapsed, _warningCount is 2, _fatalWarningCount is 0 and PlannedWriteType is "Map only". CanWriteECU returns true. Under the new lines the helper gives the same three visibilities in the same order, and the counts end at 2 and 0. The label helper returns "Map only", and CanWriteECU still returns true.

Now take a file that fails validation and for which GetRecomendedWriteType returns None, on mains power with 13.1 volts. Currently _warningCount ends at 1, _fatalWarningCount at 2 and PlannedWriteType is "Invalid file do not write", so WriteECU is disabled. With the new code the invalid-file call counts 1 and 1, and the None check adds the second fatal. The label is the same, so the outcome is identical.

CanWriteECU reduces to returning whether _fatalWarningCount is zero. This is the same truth table as the if-return-false-else-true form, without the branching. Its doc comment says the count is only set in the constructor. That is still true, because both the helper and the None check run only from ValidateWarnings, which the constructor calls.

The three buttons share one private method that stores the write type and closes the dialog. WriteECU passes _flashWriteType, and the force methods pass ForceComplete and ForceMap. The public method names must not change, because Caliburn.Micro binds the buttons by those names and looks up the CanWriteECU guard by convention. Only the bodies change. The doc comment about the force methods having no guard stays accurate. Cancel is untouched, so Flash.WriteType keeps its previous value on cancel as documented.

For the setters I add a generic helper that takes the backing field by ref, the new value and the same kind of property lambda the file already passes to NotifyOfPropertyChange. It assigns the field and forwards the lambda. Keeping the expression form rather than switching to string names means a rename still breaks at compile time. It also keeps the notification using the same Caliburn overload that runs today. The helper needs Func and Expression, so System and System.Linq.Expressions join the usings. Because it is generic, PlannedWriteType, which is a string, uses it too, alongside the four Visibility properties. The WriteType property has no notification and stays as a plain auto-style pair.

The public surface the main view model relies on is unchanged. Both places there construct the dialog with the parent, the Flash instance and a file name, and that constructor signature stays as it is. Flash.WriteType receives the same values for the same buttons. A test that pins this down should build the view model against a fake Flash for the two scenarios above. It should assert the four visibilities, the PlannedWriteType text and CanWriteECU. It should also cover a ForceMap recommendation and assert that PlannedWriteType stays null while CanWriteECU returns true. Finally it should invoke each button and check Flash.WriteType afterwards.

@@ -5,6 +5,8 @@
  * Each write button stores its choice in the static Flash.WriteType and closes the dialog, and
  * MainViewModel reads that value once the dialog returns.
  */
+using System;
+using System.Linq.Expressions;
 using System.Windows;
 using Caliburn.Micro;
 using FlashModel;
@@ -36,49 +38,49 @@
 		}
 
 		private void ValidateWarnings() {
-			if(_flash.CheckForACPower())
-				WarningPcBattery = Visibility.Collapsed;
-			else {
-				WarningPcBattery = Visibility.Visible;
-				_warningCount++;
-			}
-			
+			WarningPcBattery = WarningUnless(_flash.CheckForACPower(), false);
+
 			// Only a voltage above 12.0 hides the warning; a reading of exactly 12.0 still shows
 			// it.
-			if(_flash.GetECUVoltage() > 12.0)
-				WarningBatteryCharger = Visibility.Collapsed;
-			else {
-				WarningBatteryCharger = Visibility.Visible;
-				_warningCount++;
-			}
+			WarningBatteryCharger = WarningUnless(_flash.GetECUVoltage() > 12.0, false);
 
-			if(_flash.ValidateFile(_fileName))
-				WarningInvalidFile = Visibility.Collapsed;
-			else {
-				WarningInvalidFile = Visibility.Visible;
-				_warningCount++;
-				_fatalWarningCount++;
-			}
+			WarningInvalidFile = WarningUnless(_flash.ValidateFile(_fileName), true);
 
 			_flashWriteType = _flash.GetRecomendedWriteType(_fileName);
 
-			switch(_flashWriteType) {
+			if(_flashWriteType == FlashObjects.FlashWriteType.None)
+				_fatalWarningCount++;
+
+			string description = DescribeWriteType(_flashWriteType);
+			if(description != null)
+				PlannedWriteType = description;
+		}
+
+		/// <summary>
+		/// Returns the visibility for one warning and counts it when the check fails. A fatal
+		/// failure also counts towards the total that disables WriteECU.
+		/// </summary>
+		private Visibility WarningUnless(bool checkPassed, bool fatal) {
+			if(checkPassed)
+				return Visibility.Collapsed;
+
+			_warningCount++;
+			if(fatal)
+				_fatalWarningCount++;
+			return Visibility.Visible;
+		}
+
+		private static string DescribeWriteType(FlashObjects.FlashWriteType writeType) {
+			switch(writeType) {
 				case FlashObjects.FlashWriteType.Complete:
-					PlannedWriteType = "Complete write";
-					break;
+					return "Complete write";
 				case FlashObjects.FlashWriteType.Map:
-					PlannedWriteType = "Map only";
-					break;
+					return "Map only";
 				case FlashObjects.FlashWriteType.None:
-					_fatalWarningCount++;
-					PlannedWriteType = "Invalid file do not write";
-					break;
-				case FlashObjects.FlashWriteType.ForceComplete:
-					// This should never hit but i included for completeness
-					break;
-				case FlashObjects.FlashWriteType.ForceMap:
-					// This should never hit but i included for completeness
-					break;
+					return "Invalid file do not write";
+				default:
+					// ForceComplete and ForceMap should never be recommended, so no text is set
+					return null;
 			}
 		}
 
@@ -95,15 +97,11 @@
 		/// in the constructor, so the answer does not change while the dialog is open.
 		/// </summary>
 		public bool CanWriteECU() {
-			if(_fatalWarningCount > 0)
-				return false;
-
-			return true;
+			return _fatalWarningCount == 0;
 		}
 
 		public void WriteECU() {
-			Flash.WriteType = _flashWriteType;
-			TryClose();
+			CloseWithWriteType(_flashWriteType);
 		}
 		
 		/// <summary>
@@ -111,37 +109,31 @@
 		/// warnings disable WriteECU.
 		/// </summary>
 		public void ForceWriteFull() {
-			Flash.WriteType = FlashObjects.FlashWriteType.ForceComplete;
-			TryClose();
+			CloseWithWriteType(FlashObjects.FlashWriteType.ForceComplete);
 		}
 		
 		public void ForceWriteMap() {
-			Flash.WriteType = FlashObjects.FlashWriteType.ForceMap;
+			CloseWithWriteType(FlashObjects.FlashWriteType.ForceMap);
+		}
+
+		private void CloseWithWriteType(FlashObjects.FlashWriteType writeType) {
+			Flash.WriteType = writeType;
 			TryClose();
 		}
 		
 		public Visibility WarningBatteryCharger {
 			get { return _warningBatteryCharger; }
-			set { 
-				_warningBatteryCharger = value;
-				NotifyOfPropertyChange(() => WarningBatteryCharger);
-			}
+			set { SetAndNotify(ref _warningBatteryCharger, value, () => WarningBatteryCharger); }
 		}
 
 		public Visibility WarningPcBattery {
 			get { return _warningPCBattery; }
-			set { 
-				_warningPCBattery = value;
-				NotifyOfPropertyChange(() => WarningPcBattery);
-			}
+			set { SetAndNotify(ref _warningPCBattery, value, () => WarningPcBattery); }
 		}
 
 		public Visibility WarningModFile {
 			get { return _warningModFile; }
-			set { 
-				_warningModFile = value;
-				NotifyOfPropertyChange(() => WarningModFile);
-			}
+			set { SetAndNotify(ref _warningModFile, value, () => WarningModFile); }
 		}
 		
 		public string Title {
@@ -155,18 +147,17 @@
 
 		public Visibility WarningInvalidFile {
 			get { return _warningInvalidFile; }
-			set { 
-				_warningInvalidFile = value;
-				NotifyOfPropertyChange(() => WarningInvalidFile);
-			}
+			set { SetAndNotify(ref _warningInvalidFile, value, () => WarningInvalidFile); }
 		}
 
 		public string PlannedWriteType {
 			get { return _plannedWriteType; }
-			set { 
-				_plannedWriteType = value;
-				NotifyOfPropertyChange(() => PlannedWriteType);
-			}
+			set { SetAndNotify(ref _plannedWriteType, value, () => PlannedWriteType); }
+		}
+
+		private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property) {
+			field = value;
+			NotifyOfPropertyChange(property);
 		}
 	}
 }
